A caller who wants to turn mirroring on or off for a single orientation has to know which bit belongs to it and pass a complete mask, so naming just one bit silently switches the others off. Let callers choose mirroring for one orientation by naming that orientation, both on an existing stage and while creating a stage for an orientation, with the other orientations keeping their setting. An orientation that does not exist should be rejected with the usual argument error. Existing whole-mask calls, the default mirroring and current query results must stay the same.

The mirroring setting lives in one integer, mirrorMask, and its bits do not follow the orientation numbers. Bit 1 belongs to orientation 0, 8 to orientation 1, 4 to orientation 2 and 2 to orientation 3. The only code that knows this pairing is the switch inside MjNR, which answers whether a given orientation is mirrored. Reading is therefore easy for a caller: pass an orientation, get a bool. Writing is not, because HjNq takes the complete mask and assigns it over whatever was there.

That asymmetry is the real need. Take a stage with the default mask 4, where orientation 2 alone is mirrored, and suppose I also want orientation 1 mirrored. Passing 8 to HjNq looks right, but the stored value becomes 8, and MjNR then answers false for orientation 2. To get it right today I have to work out that 4 and 8 together make 12 and pass that. Nothing complains when the wrong value goes in, since 8 is a perfectly legal mask.

I know of callers on both sides of this. One sets the mask through HjNq with a single named value, another reads the mask back as an int through rjNV, and a third only asks MjNR about the current orientation. All of them must keep getting what they get now, so HjNq stays a plain whole-mask assignment. Turning it into something that merges bits would change what the first caller ends up with, and it would also leave no way to clear a bit.

So I add a separate operation, SetMirrored, which takes an orientation and a bool. It sets or clears the one bit and leaves the rest alone. With the default mask 4, asking for orientation 1 to be mirrored gives 4 or 8, which is 12, and MjNR is then true for 1 and 2 and false for 0 and 3. Asking afterwards for orientation 2 to be unmirrored gives 8. The order of such calls for different orientations does not matter, apart from the unassigned high bits I come to below.

For this the pairing of orientation and bit has to be available in two places, the query and the new setter. Copying the switch would invite the two to drift apart, and with an order of 1, 8, 4, 2 a slip would be hard to spot. I move the pairing into a small private static helper, MirrorBit, and let MjNR test that bit against mirrorMask. For values outside 0 to 3 the helper returns 0, and 0 combined with any mask is 0, so MjNR still answers false for them exactly as its default case does now.

The setter should be stricter than the query. Silently ignoring an orientation that does not exist would hide a caller's mistake, and the constructor comment already says that an orientation outside 0 to 3 throws ArgumentException through the JjMQ setter. I do the same here: when MirrorBit gives 0, SetMirrored throws ArgumentException with a text that includes the numeric value. Passing 4 as the orientation, for instance, must not be mistaken for the mask bit 4, and it ends in that exception with the mask untouched.

The awkward case is the part of the mask above the low four bits. HjNq accepts 17, because one of the low bits is present, and stores it whole. If I then switch orientation 0 off, clearing bit 1 leaves 16, and 16 is precisely what HjNq refuses with an ArgumentException. A caller who merely asks for no mirroring would get an error about a mask they never typed. Since bits above the low four mirror nothing, I store 0 in that case, which HjNq accepts as no mirroring at all. While at least one low bit remains, the high bits are kept as they are.

I let SetMirrored hand its result to HjNq instead of writing the field itself. HjNq is virtual, so a derived stage that reacts to mask changes there also sees changes made one orientation at a time. The check against the low four bits now appears in both methods, so I give the value 15 a name, MirrorBits, and use it in both. The condition in HjNq means the same as before, and 16 passed directly still throws.

Creating a stage for one orientation is common, and there the choice of mirroring belongs next to the orientation. I add a constructor taking both. It chains to the existing one, so an invalid orientation is rejected by the JjMQ setter first, and then it calls SetMirrored. Building a stage with orientation 1 and true leaves the mask at 12, while orientation 2 and false leaves it at 0. The one-argument constructor is not altered, so a stage built that way still starts with 4.

One thing I deliberately leave alone is changing the setting in the middle of a layout. The header says the wrappers read the orientation and the mirror mask, so a change between the forward and the backward step would make them disagree. That hazard already exists with HjNq, and the new method is neither better nor worse. I say in its comment that it is meant to be called before ApplyLayout and add no guard for it.

The comments need a little care too. The field comment spells out the bit pairing and should point to MirrorBit as the place that decides it, and the header should mention both ways of choosing mirroring. The example on MjNR, where a mask of 10 mirrors orientations 1 and 3 alone, remains correct, since 8 and 2 still belong to those two.

A test should first pin MjNR for all sixteen low masks across orientations 0 to 3, plus one value outside that range, since its body is rewritten. Then it should check that SetMirrored changes exactly one answer and that repeating the same call changes nothing. It should also cover 17 with orientation 0 switched off giving 0, 17 with orientation 1 switched on giving 25, the exception for orientation 4, and the masks 12 and 0 from the new constructor.

@@ -5,8 +5,9 @@
  * halos, insets and node sizes with wrappers that convert values on each Get. If fjMc is set, Yji9
  * runs on the transformed graph, and then jjM4 undoes everything with ajNP and puts the saved
  * providers back. The wrappers read the stage's orientation and mirror mask, and the edge-label
- * placement maps exist only between those two steps. TAMn keeps source and target flags, lists and
- * sections for one edge, chosen by a target flag.
+ * placement maps exist only between those two steps. Mirroring is chosen per orientation, either as
+ * a whole mask with HjNq or for one orientation at a time with SetMirrored. TAMn keeps source and
+ * target flags, lists and sections for one edge, chosen by a target flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
 	[NotNull] internal static readonly mhh5<zAM9> FAMd = new mhh5<zAM9>(typeof(zAM9), "OrientationLayout", "PartitionOrientationDpKey");
 	/// <summary>
 	/// Bit set read by MjNR: bit 1 mirrors orientation 0, 8 mirrors 1, 4 mirrors 2, 2 mirrors 3.
-	/// The default 4 mirrors orientation 2 alone.
+	/// MirrorBit holds this pairing. The default 4 mirrors orientation 2 alone.
 	/// </summary>
 	private int mirrorMask = 4;
+	/// <summary>
+	/// All bits of mirrorMask that belong to an orientation.
+	/// </summary>
+	private const int MirrorBits = 15;
 	/// <summary>
 	/// When false, TransformLabels moves node labels but leaves edge labels untouched.
 	/// </summary>
@@ -241,6 +246,13 @@
 		mirroredPlacements=null;
 		JjMQ=orientation;
 	}
+	/// <summary>
+	/// Also chooses whether the given orientation is mirrored; the other orientations keep the
+	/// default setting. Example: orientation 1 with true gives the mask 12.
+	/// </summary>
+	public zAM9(YqQ4 orientation,bool mirrored):this(orientation){
+		SetMirrored(orientation,mirrored);
+	}
 	public virtual YqQ4 JjMQ{
 	get {
 		return (YqQ4)orientation;
@@ -266,9 +278,29 @@
 	/// bits, so 16 throws while 17 is stored whole and mirrors orientation 0.
 	/// </summary>
 	public virtual void HjNq(Wqzp mask){
-		if (mask!=(Wqzp)0 && (15&(int)mask)==0)
+		if (mask!=(Wqzp)0 && (MirrorBits&(int)mask)==0)
 			throw new System.ArgumentException();
 		mirrorMask=(int)mask;
+	}
+	/// <summary>
+	/// Switches mirroring for one orientation and leaves the other orientations as they are; an
+	/// orientation outside 0..3 throws ArgumentException. Call it before ApplyLayout, not during
+	/// it. Example: with the default mask 4, orientation 1 and true give the mask 12.
+	/// </summary>
+	public virtual void SetMirrored(YqQ4 orientation,bool mirrored){
+		int bit=MirrorBit(orientation);
+		if (bit==0)
+			throw new System.ArgumentException("Unknown orientation: "+((sbyte)orientation).ToString());
+		int mask=mirrorMask;
+		if (mirrored)
+			mask|=bit;
+		else 
+			mask&=~bit;
+		// Higher bits mirror nothing, and HjNq refuses a mask made of them alone, so 17 without
+		// its bit 1 becomes 0 and not 16.
+		if ((MirrorBits&mask)==0)
+			mask=0;
+		HjNq((Wqzp)mask);
 	}
 	/// <summary>
 	/// True for orientations 1 and 3, the cases where YjNu swaps width and height and node layouts
@@ -317,25 +349,24 @@
 	/// are never mirrored.
 	/// </summary>
 	public virtual bool MjNR(YqQ4 orientation){
-		bool mirrored=(bool)false;
+		return (MirrorBit(orientation)&mirrorMask)!=0;
+	}
+	/// <summary>
+	/// The bit of mirrorMask that belongs to the orientation, or 0 for values outside 0..3.
+	/// </summary>
+	private static int MirrorBit(YqQ4 orientation){
 		switch ((sbyte)orientation){
+		case (sbyte)0:
+			return 1;
+		case (sbyte)1:
+			return 8;
+		case (sbyte)2:
+			return 4;
 		case (sbyte)3:
-			mirrored=(bool)((2&(int)mirrorMask)!=0);
-			break;
-		case (sbyte)1:
-			mirrored=(bool)((8&(int)mirrorMask)!=0);
-			break;
-		case (sbyte)0:
-			mirrored=(bool)((1&(int)mirrorMask)!=0);
-			break;
-		case (sbyte)2:
-			mirrored=(bool)((4&(int)mirrorMask)!=0);
-			break;
+			return 2;
 		default:
-			mirrored=(bool)false;
-			break;
-		}
-		return (bool)mirrored;
+			return 0;
+		}
 	}
 	/// <summary>
 	/// Geometry is rewritten first and providers are wrapped afterwards; jjM4 runs the inverse
